A school of fish always gathers around the player. The hidden head fish is pulled back whenever it strays more than 25 times the kind's spacing radius from the player's horizontal position. A designer therefore cannot keep a school around a reef, a cave mouth or a moving boat, and cannot choose how far it may wander.

A school should be able to circle any chosen transform, at a chosen horizontal distance. Schools that set neither must keep today's behaviour: they stay around the player with the kind's own radius. The chosen radius should also be visible in the editor.

The head fish is the only part of a school that looks outward. In the `k == 0` branch of `GroupJudge`, the head is measured on the horizontal plane against `GameInfo.playerPos`. If that distance is more than `25 * theArea`, the code works out a heading toward the player and calls `GetBack` and `SpeedUp`. Otherwise it calls `ClampAngle` and `SpeedDown`. The followers are steered toward the head with the plain `theArea` radius, so the whole school follows wherever the head is held. Both the centre and the radius of that hold are fixed in code, so the only thing a school can ever orbit is the player.

I want two optional inspector fields. The first is a `Transform anchor`: when set, the head is held around that transform instead of the player. The second is a `float anchorRadius`: when it is above zero, it replaces `25 * theArea`. Each falls back on its own, so a designer can move the centre and keep the kind's radius, or keep the player and change the radius. With both left at their defaults, null and zero, every school behaves exactly as it does now.

I take the anchor as a `Transform` rather than a fixed `Vector3`. A transform covers moving targets such as a boat or another creature, and a static spot is just an empty GameObject placed in the scene. A stored position would cover only the static case. `GameInfo.playerPos` is probably kept up to date elsewhere each frame, and reading `anchor.position` each time `GroupJudge` runs gives a moving anchor the same live behaviour.

The alternative the code seems to invite is to replace the literal 25 with a per-kind table in `Start`, next to the other per-kind values. That would let kinds differ, but not individual placed schools. The `switch` in `Start` is about what a kind is, so I leave it alone.

I put the two fallbacks in small private helpers, `GetAnchorPosition` and `GetAnchorRadius`, at the end of the class. The head branch then reads a local centre once and compares against the helper's radius. The gizmo code needs the same answer, and having one place decide it keeps the two from drifting apart. The followers' branch does not change: they still chase the head with `theArea`.

An anchor that is destroyed mid-game needs care. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. The plain `anchor != null` check in `GetAnchorPosition` therefore sends the school back toward the player instead of throwing on `anchor.position`. That is the most graceful result I can see for a boat that sinks, and the field's comment says so.

A zero or negative `anchorRadius` means "use the kind's value". Zero is the field's default, and a negative radius has no sensible meaning, so `anchorRadius > 0` is the test. A very small positive radius is allowed. It keeps the head almost always outside its radius, so `GetBack` fires nearly every time and `SpeedUp` runs with a small distance. That is the designer's choice and matches what a small `theArea` already does to the followers.

Two examples. Take kind 3, where `theArea` is 7, so the default radius is 175. The player stands at the origin, the head sits at the origin, and an anchor is placed at (50, 0, 0). Today the head's distance is 0, so the head gets `ClampAngle` and `SpeedDown`, and the anchor means nothing. With the new fields and no radius set, the distance is 50 against 175, so the head still gets `ClampAngle` and `SpeedDown`, now measured from the anchor. Set `anchorRadius` to 20 and the distance of 50 exceeds it. `theDiffX` is 50 and `theDiffZ` is 0, so `theAngle` is the negated arctangent of 0, which is 0. The head gets `GetBack(0)` and `SpeedUp(50)`. Second example: kind 5 with no anchor and no radius. The centre is `GameInfo.playerPos` and the radius is 25 times 2, which is 50, the same numbers as today.

For the editor, an `OnDrawGizmosSelected` draws a wire sphere of the head's radius around the anchor when the school is selected. The wire sphere's equator shows the horizontal limit. In edit mode `Start` has not run, so `theArea` is still 0 and `GetAnchorRadius` returns 0 unless `anchorRadius` is set. I skip drawing in that case instead of drawing a dot. I also draw nothing without an anchor, because the player's position in edit mode probably says little. During play, after `Start`, the kind's radius is known and the sphere appears for an anchored school even without an explicit radius.

Comments that the change makes false must be updated. The class header says the head is steered "back toward the player". The `theArea` summary calls the 25-times value "the head fish's radius around the player". The `GroupJudge` summary says the head is checked "against the player's horizontal position". All three now describe the anchor, with the player as the default.

Callers are unaffected. The scene setup adds the component with `Add<FishGroup>` and can now also assign `anchor` and `anchorRadius`, which are public fields. The world test reads `groupFish` and expects every entry to be non-null. Spawning, the array sizes, `GetMaterial` and the followers' steering are untouched, so that still holds. `GameInfo.playerPos` is probably a `Vector3`, given how its `x` and `z` are read. The helper returns it as one, and I still have to check that against its declaration.

A test should pin down three cases. Without an anchor, a head placed more than `25 * theArea` from the player is steered back. With an anchor and a smaller `anchorRadius`, a head sitting on the player but far from the anchor is steered toward the anchor. After the anchor object is destroyed, the next `GroupJudge` call measures against the player again and does not throw.

@@ -2,8 +2,8 @@
  * Spawns a school of fish of one of five kinds and keeps it together. Start picks the kind, the
  * school size and a spacing radius. Update then instantiates one fish per frame under this object
  * and reports completion once. LateUpdate calls GroupJudge a few times a frame, and each call
- * steers one fish in turn: the hidden head fish back toward the player, the others back toward the
- * head.
+ * steers one fish in turn: the hidden head fish back toward its anchor, which is the player unless
+ * another transform is set, the others back toward the head.
  */
 using UnityEngine;
 
@@ -18,13 +18,24 @@
 	private int k;
 	/// <summary>
 	/// GroupJudge uses it as the followers' radius around the head fish and, times 25, as the head
-	/// fish's radius around the player.
+	/// fish's radius around its anchor, unless anchorRadius is set.
 	/// </summary>
 	private int theArea; //different meaning in every type
 	
 	private bool ifFinishInitialization = false;
 	
 	public Material[] fishMaterial;
+	
+	/// <summary>
+	/// What the head fish keeps circling. Left empty, or once its object is destroyed, the school
+	/// stays around the player as before.
+	/// </summary>
+	public Transform anchor;
+	/// <summary>
+	/// How far the head fish may stray from the anchor on the horizontal plane. Zero or less keeps
+	/// the kind's own radius, 25 times theArea.
+	/// </summary>
+	public float anchorRadius;
 	
 	public virtual void Start ()
 	{
@@ -125,8 +136,9 @@
 	}
 	
 	/// <summary>
-	/// Steers fish k, then advances k: the head is checked against the player's horizontal
-	/// position, the others against the head. Outside the radius, GetBack sets turn to plus or
+	/// Steers fish k, then advances k: the head is checked against the horizontal position of
+	/// GetAnchorPosition, the player unless anchor is set, within GetAnchorRadius; the others
+	/// against the head. Outside the radius, GetBack sets turn to plus or
 	/// minus 90 and SpeedUp scales speed by log10(distance + 10), doubling it at 90 units. Inside,
 	/// turn is clamped to 30 and speed is restored.
 	/// </summary>
@@ -139,11 +151,12 @@
 				
 		if (k == 0)                     
 		{
-			theDistance = Vector2.Distance(new Vector2(groupFish[0].transform.position.x, groupFish[0].transform.position.z), new Vector2(GameInfo.playerPos.x, GameInfo.playerPos.z));
-			if(theDistance > 25 * theArea)      //more far more distance -> enclose again !
-			{
-				theDiffX = GameInfo.playerPos.x - groupFish[0].transform.position.x;
-				theDiffZ = GameInfo.playerPos.z - groupFish[0].transform.position.z;
+			Vector3 theCenter = GetAnchorPosition();
+			theDistance = Vector2.Distance(new Vector2(groupFish[0].transform.position.x, groupFish[0].transform.position.z), new Vector2(theCenter.x, theCenter.z));
+			if(theDistance > GetAnchorRadius())      //more far more distance -> enclose again !
+			{
+				theDiffX = theCenter.x - groupFish[0].transform.position.x;
+				theDiffZ = theCenter.z - groupFish[0].transform.position.z;
 				
 				// Gives the y Euler angle that aims the fish's local right axis, its swim
 				// direction in FishOutput, at the target: dx 1, dz 1 gives -45, wrapped to 315.
@@ -195,4 +208,39 @@
 		// Cycles over the fish spawned so far, so new ones join.
 		k = (k + 1) % i;
 	}
+	
+	/// <summary>
+	/// The point the head fish is kept around: the anchor when one is set and alive, otherwise the
+	/// player.
+	/// </summary>
+	private Vector3 GetAnchorPosition ()
+	{
+		if (anchor != null)
+			return anchor.position;
+		return GameInfo.playerPos;
+	}
+	
+	/// <summary>
+	/// The head fish's allowed horizontal distance from GetAnchorPosition: anchorRadius when it is
+	/// above zero, otherwise 25 times theArea.
+	/// </summary>
+	private float GetAnchorRadius ()
+	{
+		if (anchorRadius > 0)
+			return anchorRadius;
+		return 25 * theArea;
+	}
+	
+	// Shows the head fish's radius around a set anchor in the editor; before Start the kind's
+	// radius is not known yet, so only an explicit anchorRadius is drawn then.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (anchor == null)
+			return;
+		float theRadius = GetAnchorRadius();
+		if (theRadius <= 0)
+			return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(anchor.position, theRadius);
+	}
 }
